A quote message row only has the complete message text to bind to, so one very long message can push the rest of the conversation off the screen. We want long messages to be available in a shortened form, ending in an ellipsis and preferably cut between words, together with a way for the user to switch to the whole text and back. A row also needs to know whether there is anything to expand. Each newly assigned message should start shortened. Short messages must read as they do now, and rows bound to the existing body text must see no difference.

When a message is assigned, the QuoteMessage setter copies its text into Body, with " \n" appended on iOS because the text is otherwise displayed on two lines only. That is the only form of the text a row gets. A message of ten words and a message of two thousand words are treated the same way, and a row that wants to shorten the second has to do so in the view, once per platform.

I want the shortening to live here, next to the place where the body is derived. The header comment says this class turns one message into the strings a row binds to, and a shortened body is one more such string. It also needs the raw text without the iOS suffix, and the setter is where that text is at hand.

The obvious alternative is to shorten Body itself. I rule that out because an existing binding to Body would silently start losing text and would offer no way to get it back. So Body keeps its value in every case, and a separate VisibleBody carries either the short or the whole text. The Android fragment for quote communications already picks out items of this view model type, so its rows can probably adopt the new property later. Until a row binds to it, nothing changes on screen.

Three more members go with it. CanExpand says whether the text is longer than the limit, so a row can hide its toggle. IsExpanded holds the current state, and its setter raises the change for VisibleBody as well as for itself. ToggleExpandedCommand flips IsExpanded. Running the command on a short message is harmless to the text, since VisibleBody returns Body whenever CanExpand is false, so I do not tie the command's availability to CanExpand.

The limit is 200 characters, measured on the message text before any iOS suffix, so both platforms agree on which messages are long. The comparison is strict: exactly 200 characters is still shown whole. For the cut I look backwards from index 200 for a space or a line break. Starting at the limit itself, not one before it, means a word that ends exactly there is kept. I accept the break only if it lies beyond index 100; otherwise a message holding one short word followed by a huge unbroken string would shrink to almost nothing.

If there is no usable break, the cut falls at 200 characters. An emoji can occupy two chars, and cutting between them would leave a broken glyph, so when the last kept char is a high surrogate I step back by one. After a cut at a break I trim trailing white space, which also removes a carriage return left over from a Windows line ending, and then add three dots.

Take a message of 230 characters whose last breaks are spaces at index 190 and index 203. Today, off iOS, a row can only get all 230 characters. With the new lines Body is still those 230, CanExpand is true, and VisibleBody is the first 190 characters plus "...", 193 in total. Toggling gives the 230 characters, and toggling again returns to 193. On iOS the same message gives 232 characters in Body and 195 in the short form, because both get the suffix. "Thanks, agreed." gives CanExpand false, and VisibleBody equals Body.

The iOS suffix is now needed in two places, so I move it into a small PadBody helper that keeps the same expression. A null message still gives a null Body off iOS and " \n" on iOS, exactly as the present line does. That means the header's remark about a null body holds only off iOS; this is already so, and I leave that behaviour alone. CanExpand is false for a null message or a null text, because comparing a missing length with the limit yields false, so the shortening code never touches a null string.

Order matters in the setter. IsExpanded is set to false only after Body has been assigned, so the notification it raises for VisibleBody finds the new text already in place. CanExpand is announced right after that. Assigning the same message again also collapses it, which I accept as the simple reading of a fresh assignment. One limit remains: length is counted in characters, so a text of many very short lines can stay under 200 and still be tall. Also, a text only slightly over the limit without any break can come out a little longer with its dots than in full.

A test should pin down lengths 200 and 201, a space exactly at index 200, an unbroken text with a surrogate pair across the limit, and a null message on both platforms. It should also check that Body is the same before and after toggling, that toggling raises VisibleBody, and that assigning another message while expanded returns to the short form.

@@ -3,6 +3,8 @@
  * one-letter avatar and a formatted creation time. All four are derived in the QuoteMessage
  * setter, which Prepare calls with the navigation parameter, so assigning a new message refreshes
  * them together. A null message leaves the name and body null and the avatar and date empty.
+ * A long body also has a shortened form, VisibleBody, which a row can bind to in place of Body;
+ * ToggleExpandedCommand switches it between the shortened and the whole text.
  */
 using Jalnotec.Commerce.API.Models;
 using Jalnotec.Commerce.API.Services.Interfaces;
@@ -26,8 +28,11 @@
                 quoteLine = value;
                 // Null when the message is null, and the avatar below relies on that.
                 DisplayName = quoteLine?.DisplayName;
-                // Add empty line to UI fixing text displayed on 2 lines only on iOS
-                Body = deviceService.IsIOS ? quoteLine?.Body + " \n" : quoteLine?.Body;
+                Body = PadBody(quoteLine?.Body);
+                // A new message starts collapsed. Body is set by now, so VisibleBody is raised
+                // with the new text.
+                IsExpanded = false;
+                RaisePropertyChanged(() => CanExpand);
                 // The avatar is the first character of the display name, so a name beginning with
                 // "M" gives "M". A null or empty name gives an empty string.
                 AvataIcon = string.IsNullOrEmpty(DisplayName) ? string.Empty : DisplayName.Substring(0, 1);
@@ -37,6 +42,9 @@
                 RaisePropertyChanged(() => QuoteMessage);
             }
         }
+
+        // Longest message text, in characters, that is shown whole while collapsed.
+        private const int PreviewLength = 200;
 
         private string avataIcon;
         public string AvataIcon
@@ -70,6 +78,33 @@
                 RaisePropertyChanged(() => Body);
             }
         }
+
+        /// <summary>
+        /// The body as a row should show it: shortened while a long message is collapsed,
+        /// otherwise the same as Body.
+        /// </summary>
+        public string VisibleBody => BuildVisibleBody();
+
+        /// <summary>
+        /// True when the message is long enough to be shortened.
+        /// </summary>
+        public bool CanExpand => quoteLine?.Body?.Length > PreviewLength;
+
+        private bool isExpanded;
+        public bool IsExpanded
+        {
+            get => isExpanded;
+            set
+            {
+                isExpanded = value;
+                RaisePropertyChanged(() => IsExpanded);
+                RaisePropertyChanged(() => VisibleBody);
+            }
+        }
+
+        private IMvxCommand toggleExpandedCommand;
+        public IMvxCommand ToggleExpandedCommand =>
+            toggleExpandedCommand ?? (toggleExpandedCommand = new MvxCommand(() => IsExpanded = !IsExpanded));
 
         private string createdDate;
         public string CreatedDate
@@ -108,5 +143,29 @@
         {
             this.QuoteMessage = parameter;
         }
+
+        private string BuildVisibleBody()
+        {
+            if (IsExpanded || !CanExpand)
+            {
+                return Body;
+            }
+
+            string text = quoteLine.Body;
+            // Searching from the limit itself keeps a word that ends exactly there.
+            int end = text.LastIndexOfAny(new[] { ' ', '\n' }, PreviewLength);
+            if (end <= PreviewLength / 2)
+            {
+                // No usable break, so cut at the limit without splitting a surrogate pair.
+                end = char.IsHighSurrogate(text[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+            }
+            return PadBody(text.Substring(0, end).TrimEnd() + "...");
+        }
+
+        // Add empty line to UI fixing text displayed on 2 lines only on iOS
+        private string PadBody(string text)
+        {
+            return deviceService.IsIOS ? text + " \n" : text;
+        }
     }
 }
